The extra codes for long bar spins, twists and decades are earned through rotation windows that are hard-coded five times in Jump_score: 390 to 720 for bar spins, 390 to 710 for twists and decades, then 750 to 1050, 1120 to 1400 and anything above 1500. To change a threshold or add a further rotation, someone has to edit every copy and keep them in step. Designers should be able to tune these windows per scene from the inspector. The current values stay the defaults, so scoring and trick codes do not change unless someone changes them.

Jump_score turns held bar spins, twists and decades into repeated trick codes. When the rider enters one of these tricks, one code is appended. Each later rotation window that the trick's angle reaches appends one more copy of that code. The progress is kept in lastBar for bar spins and in lastWhip for twists and decades. The stage values run 0, 2, 3, 4 and 5, and each else-if branch fires only when the stage equals the value left by the window before it. So the windows are crossed strictly in order.

The windows are written out inline five times: for the bar spin (code 2), the mirrored bar spin (21), the twist (4), the mirrored twist (41) and the decade (13). The bar-spin copies use the bounds 390 to 720. The twist and decade copies use 390 to 710. All five then share 750 to 1050, 1120 to 1400 and "above 1500". The bar and twist copies write the test as a negation, !(angle <= low || angle >= high). The decade copy writes the same strict test directly as angle > low && angle < high. Retuning one threshold therefore means touching up to five places without getting one of them out of step. A fifth window cannot be added at all without writing a new branch in every copy. These numbers decide how many codes a line gets, but CheckCombo skips each copy that repeats the entry just before it, so they do not change the combo multiplier. That is exactly what a designer would want to balance per level.

I want the windows as serialized fields with the current numbers as their defaults. rotationStageStart holds the lower bounds {390, 750, 1120, 1500}, shared by all three trick families. barStageEnd holds {720, 1050, 1400, 0}, and twistStageEnd holds {710, 1050, 1400, 0}, used by twists and decades. An end of 0 or less means the window has no upper bound. That reproduces the open last window without storing infinity in a serialized field. Keeping one start array and two end arrays mirrors the present code exactly: the only place the families differ is the end of the first window. The arrays are public fields, like countScore, so the inspector exposes them. Components created fresh, as the test scene does with its own setup, get the initializer values.

One private helper, NextRotationStage, replaces the five ladders. It takes the angle, the end array and the stage by reference. The next window index is 0 when the stage is 0 and stage − 1 otherwise. So stage 2 looks at window 1, stage 3 at window 2, and stage 4 at window 3. The helper returns false in four cases: either array is null, the index runs past either array, the angle is not above the start, or the end is positive and the angle is not below it. Otherwise it sets the stage to index + 2 and returns true. With four windows the stages are 2, 3, 4 and 5, the same values the private fields hold today.

This is equivalent to the present ladders and not just close to them. Every branch of an existing ladder requires a distinct stage value, so at most the branch matching the current stage can fire in a frame. The helper checks exactly that one window. The bounds stay strict on both sides, as in both present spellings. Each call site keeps its own sum++ and code write when the helper returns true, and that code is unchanged: 2 with its //5..10 note, 21, 4, 41 and 13. The surrounding resets also stay as they are: lastWhip = 0 in the bar branches, lastBar = 0 in the twist and decade branches, the angleTw reset on entering a twist, and the final last assignment.

Take a bar spin with lastBar 0 and angleBar 450. Today the first branch sees 450 > 390 and 450 < 720, appends a second 2 and sets lastBar to 2. With the defaults, the helper reads rotationStageStart[0] = 390 and barStageEnd[0] = 720, reaches the same verdict and moves lastBar to 2. At 800 with lastBar 2, both versions append a third 2 and move to 3. Now take a twist with lastWhip 0 and angleTw 715. Today nothing is appended, because 715 is not below 710. The helper reads twistStageEnd[0] = 710 and also declines. A bar spin at the same 715 does append, in both versions, because its end is 720.

Now the new capability. If a designer sets rotationStageStart to {390, 750, 1120, 1500, 1880} and both end arrays to {…, 1400, 1800, 0}, a spin that is held long enough earns a fifth extra code once its angle passes 1880. The stage then reaches 6. Today that needs new branches in five places.

The edge cases come from the arrays being editable. If the two arrays differ in length, the helper stops at the shorter one, so a stray extra entry is ignored and cannot cause an index error. An empty or null array simply means no extra codes, only the entry code. Unity normally keeps serialized arrays non-null, but the check costs nothing. An end of 0 on a window that is not the last makes that window open above. That window then counts at any angle above its start, and the following window is still reached in order once the stage has moved past it. That is a designer's choice, and I document the 0 rule on the field so it is not a surprise.

A larger concern is the trick array. Every added window can append one more code per held trick. Update clears only the first 20 slots on landing, and the test scene builds trick as new int[20]. A scene that adds windows should therefore make sure the array stays large enough. I mention this in the field documentation instead of changing the clearing loop, because that loop and the array size are outside what this option asks for.

Passing the angle as float is probably right: angleBar, angleTw and angleDecade are compared with integer literals and angleTw is assigned 0, which fits float fields. If one of them turned out to be an int, it would convert implicitly and still compile. Passing lastBar and lastWhip by ref is fine because they are ordinary private instance fields.

Several comments need mending so they stay true. The lastWhip and lastBar summaries describe the stages as exactly 0, 2, 3, 4, 5. They now say that those are the values for the default four windows. The comment in the bar branch that lists the windows names the fields and calls the numbers defaults. The twist comment about the first window ending at 710 says "by default" and points at twistStageEnd. The decade comment says it uses the twist windows, still with open (strict) bounds. The mirrored-branch comments about "the same" counting remain accurate.

Nothing outside this class observes the change under the defaults. The codes in trick, and so the string that CreateTrickGOB sends and GOBTrick compares, are identical, so no stored or server format moves. CurrentScore does not read the windows at all. Its decade bonus at angleDecade 360 is a separate threshold that I leave alone, since it prices points and does not stage codes.

A test should pin down the defaults against the old behaviour. A bar spin stepped through 450, 800, 1200 and 1600 should yield five 2s. A twist at 715 should yield only its entry code, and a bar spin at 715 should yield two codes. Stepping out of order, for example straight to 800 from stage 0, should add nothing. A second test should extend the arrays with a fifth window and check that one more code appears past its start. A third should use mismatched array lengths and check that staging stops at the shorter array without throwing.

@@ -43,14 +43,31 @@
     /// </summary>
     private int last = 0;
     /// <summary>
-    /// Rotation stage (0, 2, 3, 4, 5) for twist and decade tricks; each stage reached appends one
-    /// more entry.
+    /// Rotation stage for twist and decade tricks: 0 before any window, then 2 for the first
+    /// window and one more for each later one (2, 3, 4, 5 with the default windows); each stage
+    /// reached appends one more entry.
     /// </summary>
     private int lastWhip;
     /// <summary>
     /// Same rotation stages for the bar-spin tricks, driven by angleBar.
     /// </summary>
     private int lastBar;
+    /// <summary>
+    /// Lower bounds of the rotation windows shared by bar spins, twists and decades. Window k
+    /// counts once an angle rises above rotationStageStart[k] while staying below the matching
+    /// end, and each window reached appends one more code, in order. Every extra window can add
+    /// one more code per held trick, so trick must stay large enough.
+    /// </summary>
+    public float[] rotationStageStart = { 390, 750, 1120, 1500 };
+    /// <summary>
+    /// Upper bounds of the bar-spin windows, matched to rotationStageStart by index. A value of 0
+    /// or less leaves that window open above.
+    /// </summary>
+    public float[] barStageEnd = { 720, 1050, 1400, 0 };
+    /// <summary>
+    /// Upper bounds of the twist and decade windows, read the same way as barStageEnd.
+    /// </summary>
+    public float[] twistStageEnd = { 710, 1050, 1400, 0 };
     /// <summary>
     /// Index of the last filled air-trick slot; Update adds one for the jump before analytics.
     /// </summary>
@@ -255,6 +272,27 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether angle lies in the next rotation window after stage and, if so, moves stage
+    /// on to that window. Stage 0 means no window is reached yet; window k moves it to k + 2, so
+    /// the default four windows give the stages 2, 3, 4 and 5. A window counts when angle is above
+    /// its start and, unless its end is 0 or less, below its end. Windows past the end of either
+    /// array are never reached.
+    /// </summary>
+    private bool NextRotationStage(float angle, float[] ends, ref int stage) {
+        int next = stage == 0 ? 0 : stage - 1;
+        if (rotationStageStart == null || ends == null)
+            return false;
+        if (next >= rotationStageStart.Length || next >= ends.Length)
+            return false;
+        if (angle <= rotationStageStart[next])
+            return false;
+        if (ends[next] > 0 && angle >= ends[next])
+            return false;
+        stage = next + 2;
+        return true;
+    }
+
     public virtual void CurrentScore() {
     #region jamp
         // Jump points are added once per airtime, guarded by jumpScored. For example,
@@ -408,29 +446,13 @@
             }
             // lastWhip is reset so twist counting starts from stage 0 after a bar spin.
             lastWhip = 0;
-            // Each rotation window for angleBar, (390, 720), (750, 1050), (1120, 1400) and above
-            // 1500, adds one extra code, but only in that order, because lastBar must match the
-            // previous stage. For example, angleBar 450 with lastBar 0 appends a second 2; at 800
-            // a third.
-            if (!(cont.tr.angleBar <= 390 || cont.tr.angleBar >= 720) && lastBar == 0) {
+            // Each window of rotationStageStart and barStageEnd, by default (390, 720),
+            // (750, 1050), (1120, 1400) and above 1500, adds one extra code, but only in that
+            // order, because lastBar must match the previous stage. For example, angleBar 450 with
+            // lastBar 0 appends a second 2; at 800 a third.
+            if (NextRotationStage(cont.tr.angleBar, barStageEnd, ref lastBar)) {
                 sum++;
                 trick[sum] = 2;//5..10
-                lastBar = 2;
-            }
-            else if (!(cont.tr.angleBar <= 750 || cont.tr.angleBar >= 1050) && lastBar == 2) {
-                sum++;
-                trick[sum] = 2;
-                lastBar = 3;
-            }
-            else if (!(cont.tr.angleBar <= 1120 || cont.tr.angleBar >= 1400) && lastBar == 3) {
-                sum++;
-                trick[sum] = 2;
-                lastBar = 4;
-            }
-            else if (!(cont.tr.angleBar <= 1500) && lastBar == 4) {
-                sum++;
-                trick[sum] = 2;
-                lastBar = 5;
             }
             // last = 2 is shared with the tr.trick 2 branch, so moving directly between the two
             // appends nothing.
@@ -443,25 +465,9 @@
                 trick[sum] = 21;//back
             }
             lastWhip = 0;
-            if (!(cont.tr.angleBar <= 390 || cont.tr.angleBar >= 720) && lastBar == 0) {
+            if (NextRotationStage(cont.tr.angleBar, barStageEnd, ref lastBar)) {
                 sum++;
                 trick[sum] = 21;//back
-                lastBar = 2;
-            }
-            else if (!(cont.tr.angleBar <= 750 || cont.tr.angleBar >= 1050) && lastBar == 2) {
-                sum++;
-                trick[sum] = 21;//back
-                lastBar = 3;
-            }
-            else if (!(cont.tr.angleBar <= 1120 || cont.tr.angleBar >= 1400) && lastBar == 3) {
-                sum++;
-                trick[sum] = 21;//back
-                lastBar = 4;
-            }
-            else if (!(cont.tr.angleBar <= 1500) && lastBar == 4) {
-                sum++;
-                trick[sum] = 21;//back
-                lastBar = 5;
             }
             last = 21;
         }
@@ -474,26 +480,11 @@
                 cont.tr.angleTw = 0;
             }
             lastBar = 0;
-            // Twist windows use angleTw and lastWhip; the first window ends at 710.
-            if (!(cont.tr.angleTw <= 390 || cont.tr.angleTw >= 710) && lastWhip == 0) {
+            // Twist windows use angleTw, lastWhip and twistStageEnd; by default the first window
+            // ends at 710.
+            if (NextRotationStage(cont.tr.angleTw, twistStageEnd, ref lastWhip)) {
                 sum++;
                 trick[sum] = 4;//3..6
-                lastWhip = 2;
-            }
-            else if (!(cont.tr.angleTw <= 750 || cont.tr.angleTw >= 1050) && lastWhip == 2) {
-                sum++;
-                trick[sum] = 4;
-                lastWhip = 3;
-            }
-            else if (!(cont.tr.angleTw <= 1120 || cont.tr.angleTw >= 1400) && lastWhip == 3) {
-                sum++;
-                trick[sum] = 4;
-                lastWhip = 4;
-            }
-            else if (!(cont.tr.angleTw <= 1500) && lastWhip == 4) {
-                sum++;
-                trick[sum] = 4;
-                lastWhip = 5;
             }
             last = 4;
         }
@@ -505,29 +496,9 @@
                 cont.tr.angleTw = 0;
             }
             lastBar = 0;
-            if (!(cont.tr.angleTw <= 390 || cont.tr.angleTw >= 710) && lastWhip == 0) {
+            if (NextRotationStage(cont.tr.angleTw, twistStageEnd, ref lastWhip)) {
                 sum++;
                 trick[sum] = 41;//front
-                lastWhip = 2;
-
-            }
-            else if (!(cont.tr.angleTw <= 750 || cont.tr.angleTw >= 1050) && lastWhip == 2) {
-                sum++;
-                trick[sum] = 41;//front
-                lastWhip = 3;
-
-            }
-            else if (!(cont.tr.angleTw <= 1120 || cont.tr.angleTw >= 1400) && lastWhip == 3) {
-                sum++;
-                trick[sum] = 41;//front
-                lastWhip = 4;
-
-            }
-            else if (!(cont.tr.angleTw <= 1500) && lastWhip == 4) {
-                sum++;
-                trick[sum] = 41;//front
-                lastWhip = 5;
-
             }
             last = 41;
         }
@@ -535,31 +506,16 @@
 
         #region other
         else if (cont.tr.trick == 13) {
-            // Decade tricks stage on angleDecade with open bounds, sharing lastWhip with twists.
+            // Decade tricks stage on angleDecade with the twist windows and open bounds, sharing
+            // lastWhip with twists.
             if (last != 13) {
                 sum++;
                 trick[sum] = 13;
             }
             lastBar = 0;
-            if (cont.tr.angleDecade > 390 && cont.tr.angleDecade < 710 && lastWhip == 0) {
+            if (NextRotationStage(cont.tr.angleDecade, twistStageEnd, ref lastWhip)) {
                 sum++;
                 trick[sum] = 13;
-                lastWhip = 2;
-            }
-            else if (cont.tr.angleDecade > 750 && cont.tr.angleDecade < 1050 && lastWhip == 2) {
-                sum++;
-                trick[sum] = 13;
-                lastWhip = 3;
-            }
-            else if (cont.tr.angleDecade > 1120 && cont.tr.angleDecade < 1400 && lastWhip == 3) {
-                sum++;
-                trick[sum] = 13;
-                lastWhip = 4;
-            }
-            else if (cont.tr.angleDecade > 1500 && lastWhip == 4) {
-                sum++;
-                trick[sum] = 13;
-                lastWhip = 5;
             }
             last = 13;
         }	// decade
